The rendered button's images only follow its settings some of the time. At run time, changing the icons, icon position, skin width, rendering size or font leaves the old images in place until someone calls Refresh. Changing the font or a per-state icon does not re-render even in the designer. There is also no way to change several settings and get one render at the end: every Text change and every designer edit renders all five images again. I want an opt-in way to keep the images current at run time, the designer to react to every setting that affects the images, and a public BeginUpdate/EndUpdate pair that groups changes into a single render.

RenderButton is the single place that produces the five state images. It clears the old set, asks WelvifenSkinRenderer for Normal, Down, Over, DownOver and Disabled in turn, and then resizes the control to the normal image while skipRender is raised. Only a few things call it. Refresh calls it. OnTextChanged calls it when RenderButtonOnTextChange is on. The first OnPaint calls it. The property setters call it through DesignerRenderButton, and that helper does nothing unless DesignMode is true.

At run time, therefore, the setters for ImageIcon, ImageIconPosition, ButtonSkinWidth and RenderingSize only store a value. The doc comment on DesignerRenderButton says so. A program that switches a button to another rendering size keeps showing the old images at the old size until it remembers to call Refresh.

The designer path has gaps too. The setters for ImageIconDown, ImageIconOver, ImageIconDownOver and ImageIconDisabled store their field and never reach DesignerRenderButton. The renderer reads these icons for the matching image types, so a designer change to one of them leaves a stale image on screen. The font is worse. RenderedButtonWidth measures the text with this.Font, so the font decides the width of the button. Yet nothing reacts to a font change, in the designer or at run time.

The opposite problem is too many renders. Each call to RenderButton makes five calls to the renderer. Suppose a caller sets Text with RenderButtonOnTextChange on, and then sets RenderingSize. The render happens at the Text change with the old size, and the new size is not applied at all. In the designer, setting ImageIcon, ButtonSkinWidth and RenderingSize one after another makes three full renders, which is fifteen renderer calls, and only the last one matters.

I want to handle both problems with one mechanism. Every request to render goes through RenderButton already, so that is where I defer. I add a counter, updateDepth, and a flag, renderPending. RenderButton keeps its skipRender check first. The resize inside RenderButton raises skipRender, and the OnResize that the resize triggers must still do nothing at all rather than leave a pending render behind. After that check comes the new one: while updateDepth is above zero, RenderButton sets renderPending and returns.

I put this check before the PreRendered check on purpose. EndUpdate then calls RenderButton again, and that call checks PreRendered against the value set by then. If PreRendered is still true, that later call returns early exactly as it does today. BeginUpdate only increments the counter. EndUpdate decrements it, and only the outermost call, which brings it back to zero, renders once when something was requested and then invalidates. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, so the counter can never go below zero and quietly swallow a later render. A read-only IsUpdating property, hidden from the property grid, lets callers see whether an update is open.

I considered reusing skipRender for batching. It does not fit. It throws requests away instead of remembering them, and RenderButton sets it back to false after its own resize, which would end a user's update early. I also considered ISupportInitialize, which the form designer drives on its own. That would change what the designer writes into forms that use the button, and a plain method pair gives run-time code the same benefit without any serialization side effects.

For the run-time sync, a new RenderOnPropertyChange property defaults to false and carries DefaultValue(false). Existing code and saved forms keep today's behaviour, in which setters only store their value. This matters for code that sets ImageIcon or RenderingSize on a fresh button and then inspects the images, or that sets PreRendered and then an icon.

A new private helper, RenderAfterChange, renders when DesignMode is true or the new flag is on, and then invalidates. All property setters that shape the images now call it: the two icon setters that used DesignerRenderButton, the four per-state icon setters, ButtonSkinWidth and RenderingSize. RenderingSize keeps its inequality check. A new OnFontChanged override calls it after the base call.

OnResize deliberately stays on DesignerRenderButton. A run-time resize from docking or anchoring would otherwise re-render and snap the control back to the image size. I rewrite the doc comment of DesignerRenderButton to say it now serves only the resize path, because its old text about setters would become false.

Several comments have to follow the new behaviour. The file header now lists the font and per-state icons among the designer triggers, describes the run-time option, and explains the update pair. The doc comment of RenderButton mentions the deferral. The Refresh comment notes that during an update its render waits for EndUpdate, so the base repaint shows the current images. The first-paint comment in OnPaint gets the same note. If the first paint falls inside an update, RenderButton only marks the render as pending, and the per-state fill-in below it still covers any empty states.

Here are two examples. Take a run-time button with RenderOnPropertyChange left off, and set RenderingSize from Tiny to Big. Today Image keeps the Tiny rendering and the size does not change. With the new code the result is identical, because RenderAfterChange returns when the flag is off and the control is not in DesignMode. With the flag on, the same assignment runs RenderButton at once, the five images are replaced, and Width and Height take the Big image's size.

Now call BeginUpdate, set Text, set RenderingSize to Big with the flag on, and call EndUpdate. The Text change and the setter both reach RenderButton, and each only sets renderPending. The single EndUpdate renders five images at the Big size. Today the same steps, without the update calls, render once at the Text change with the old size and never apply Big.

There are a few edge cases. Nested updates render only when the outermost one closes. An EndUpdate with nothing pending neither renders nor invalidates. skipRender during construction still blocks everything, and because that check runs first, no render is left pending after the constructor. A designer font change now re-renders, which is intended. An explicit Refresh inside an update defers its render like any other request.

Tests should cover several points. EndUpdate without BeginUpdate throws. An inner EndUpdate leaves Image unchanged, while the outer one produces a new image and a new size. With the flag off, a run-time RenderingSize change keeps the same Image reference. With the flag on, the reference changes and the width follows the new rendering. PreRendered combined with the flag still keeps assigned images when ImageIcon changes.

@@ -2,9 +2,12 @@
  * Button that gets its normal, down, over, down-over and disabled images from
  * WelvifenSkinRenderer, based on its rendering size, text and icons, and then takes the size of
  * the normal image. RenderButton runs on Refresh, on text change when enabled, and on first paint.
- * In the designer it also runs when the icon, skin width, rendering size or size changes. The
- * skipRender flag keeps it idle during construction and during its own resize. At run time
- * PreRendered makes it return early, and OnPaint then renders missing state images one by one.
+ * In the designer it also runs when an icon, the icon position, skin width, rendering size, font
+ * or size changes; at run time the same property changes, except size, render it when
+ * RenderOnPropertyChange is set. Between BeginUpdate and EndUpdate every render request is held
+ * back and the outermost EndUpdate renders once. The skipRender flag keeps it idle during
+ * construction and during its own resize. At run time PreRendered makes it return early, and
+ * OnPaint then renders missing state images one by one.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +50,20 @@
         /// constructor finishes.
         /// </summary>
         private bool skipRender = true;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero,
+        /// RenderButton only records that a render was asked for.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Set when RenderButton is called during an update; the outermost EndUpdate then renders
+        /// once and clears it.
+        /// </summary>
+        private bool renderPending;
+        /// <summary>
+        /// Off by default, so at run time the property setters keep only storing their value.
+        /// </summary>
+        private bool _renderOnPropertyChange;
 
         #region =========  Constructor  ===========
         private System.ComponentModel.IContainer components;
@@ -92,12 +109,12 @@
         public Point ImageIconPosition
         {
             get { return _imageIconPosition; }
-            set { _imageIconPosition = value; DesignerRenderButton(); }
+            set { _imageIconPosition = value; RenderAfterChange(); }
         }
         public Image ImageIcon
         {
             get { return _imageIcon; }
-            set { _imageIcon = value; DesignerRenderButton(); }
+            set { _imageIcon = value; RenderAfterChange(); }
         }
         public Image ImageIconDown
         {
@@ -109,7 +126,7 @@
                 else
                     return _imageIcon;
             }
-            set { _imageIconDown = value; }
+            set { _imageIconDown = value; RenderAfterChange(); }
         }
         public Image ImageIconOver
         {
@@ -121,7 +138,7 @@
                 else
                     return _imageIcon;
             }
-            set { _imageIconOver = value; }
+            set { _imageIconOver = value; RenderAfterChange(); }
         }
         public Image ImageIconDownOver
         {
@@ -133,7 +150,7 @@
                 else
                     return _imageIcon;
             }
-            set { _imageIconDownOver = value; }
+            set { _imageIconDownOver = value; RenderAfterChange(); }
         }
         public Image ImageIconDisabled
         {
@@ -145,7 +162,7 @@
                 else
                     return _imageIcon;
             }
-            set { _imageIconDisabled = value; }
+            set { _imageIconDisabled = value; RenderAfterChange(); }
         }
 
         /// <summary>
@@ -160,7 +177,7 @@
         public int ButtonSkinWidth
         {
             get { return _buttonSkinWidth; }
-            set { _buttonSkinWidth = value; DesignerRenderButton(); }
+            set { _buttonSkinWidth = value; RenderAfterChange(); }
         }
 
         public WelvifenSkinRenderer.WelvifenRenderingButtonSize RenderingSize
@@ -172,8 +189,55 @@
                 if (_renderingSize != value)
                 {
                     _renderingSize = value;
-                    DesignerRenderButton();
+                    RenderAfterChange();
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true at run time, changing the icons, icon position, skin width, rendering size
+        /// or font renders the button again, as the designer always does. Off by default, so
+        /// those setters only store their value until the next RenderButton.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RenderOnPropertyChange
+        {
+            get { return _renderOnPropertyChange; }
+            set { _renderOnPropertyChange = value; }
+        }
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds back rendering until the matching EndUpdate, so several properties can be
+        /// changed with a single render at the end. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginUpdate. The outermost call renders the button once if
+        /// anything asked for a render in between, and repaints it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0 && renderPending)
+            {
+                renderPending = false;
+                RenderButton();
+                Invalidate();
             }
         }
 
@@ -216,8 +280,8 @@
         }
 
         /// <summary>
-        /// Re-renders only in the designer. At run time the property setters just store their
-        /// value, and the images change at the next RenderButton.
+        /// Re-renders only in the designer. Used by OnResize, so at run time a resize keeps the
+        /// current images.
         /// </summary>
         private void DesignerRenderButton()
         {
@@ -226,16 +290,32 @@
                 RenderButton();
             }
         }
+        /// <summary>
+        /// Called by the setters of properties that shape the images. Re-renders in the designer,
+        /// and at run time only when RenderOnPropertyChange is set; otherwise the new value is
+        /// used at the next RenderButton.
+        /// </summary>
+        private void RenderAfterChange()
+        {
+            if (DesignMode || _renderOnPropertyChange)
+            {
+                RenderButton();
+                Invalidate();
+            }
+        }
         public override void Refresh()
         {
             // Images are rendered before the base repaint so that the repaint uses the new ones.
+            // Inside an update the render waits for EndUpdate and the repaint shows the current
+            // images.
             RenderButton();
             base.Refresh();
         }
 
         /// <summary>
         /// Renders the button images and resizes the button to fit them.
-        /// Rendering is skipped at runtime when PreRendered is set.
+        /// Rendering is skipped at runtime when PreRendered is set, and deferred to the
+        /// outermost EndUpdate while an update is open.
         /// </summary>
         public void RenderButton()
         {
@@ -243,6 +323,14 @@
             // OnResize it triggers cannot start a nested render.
             if (skipRender)
                 return;
+
+            // Inside BeginUpdate/EndUpdate the request is only noted; the outermost EndUpdate
+            // renders once with the values set by then, and PreRendered is checked at that time.
+            if (updateDepth > 0)
+            {
+                renderPending = true;
+                return;
+            }
 
             // if
             // we are NOT designing (then it is sure we are running)
@@ -298,6 +386,14 @@
             DesignerRenderButton();
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The font decides the measured text width, so the images follow it like the other
+            // properties that shape them.
+            RenderAfterChange();
+        }
+
         bool _renderButtonOnTextChange = true;
         public bool RenderButtonOnTextChange
         {
@@ -318,7 +414,8 @@
             if (firstPaint)
             {
                 // The first paint renders the full set once, so a button configured at run time
-                // shows images without an explicit Refresh.
+                // shows images without an explicit Refresh. Inside an update this only marks the
+                // render as pending, and the fill-in below covers the empty states.
                 firstPaint = false;
                 RenderButton();
             }
